When the level-up slot machine gets stuck between two slots, nothing in the console says so. Moving on depends on a slot reporting back and on animation or inspector hookups calling the panel. If one of those is missing, the player just sees a panel that stops responding. A panel set up with fewer than three slots is just as silent, although it can never wrap up.

Please have the panel warn in the console when a step takes far too long, saying which step and how far it got, and warn about too few slots when it is shown. Warnings must not repeat every tick, and play must not change.

The panel moves from one slot to the next through a relay. incrementSlot calls Select on the current slot, and the slot later reports through onSlotFinalized. That raises OnIncrementSlot while slots remain. Something outside then has to answer, and eventually FixedUpdate sees _needNextSlotAppear and raises OnActivateNextSlot. The relay ends when OnNextSlotAppeared moves the highlight and restarts the confirm timer. Most of those links are callbacks or UnityEvents, so they are probably wired in the inspector or in animation clips, where the compiler cannot check them.

If any link is missing, no line here notices. OnIncrementSlot.Invoke with no listener returns normally, and so does OnActivateNextSlot.Invoke. The confirm branch in FixedUpdate needs _confirmDelayTimer.Completed, and the timer is probably held from the moment a slot is stopped until OnNextSlotAppeared restarts it. The visible symptom is the same for every broken link: confirm does nothing. Whoever debugs it has to step through the whole relay to learn which link failed.

There is a second silent dead end. The wrap-up condition demands _finalizedSlots >= 3 as a literal, while onSlotFinalized compares the count with Slots.Length. With a two-slot array the second report is no longer below Slots.Length, so the confirm timer restarts as if all were well, but the count stays at 2 and the wrap-up condition stays false. LevelUpPanel and LevelUpScreen both subscribe onSlotsDone to OnSlotsDoneCallback and call Show, so a panel that never wraps up leaves them waiting too.

I want the panel to remember what it is currently waiting for and how long it has waited. A small waitFor method stores a description and zeroes the clock, and warnIfStalled, called from FixedUpdate, adds Time.fixedDeltaTime and logs one warning at five seconds. The message names the awaited call and gives the number of slots stopped and finalized, which is enough to go straight to the broken hookup. Logging every step as it happens would be simpler, but it fills the console in healthy play and still leaves the reader to spot the line that is absent. Checking the UnityEvents for persistent listeners in Show is tempting too, yet listeners added at runtime would cause false alarms, and it would say nothing about a missing animation event.

The order of the calls matters. A listener may answer an Invoke immediately, and a slot might report from inside Select. So the wait is recorded before Select, before OnIncrementSlot.Invoke and before OnActivateNextSlot.Invoke. Recording it afterwards would overwrite the newer state set by the answer and produce a false warning. OnNextSlotAppeared clears the wait once the highlight has moved, and onSlotFinalized clears it when the last slot has reported, because from then on the panel waits only for the player, who may take as long as they like.

Take three slots where nothing calls OnIncrementHalfway. Today the first slot is stopped and reports, OnIncrementSlot is raised, and the console stays empty however long one waits. With the new lines, at a fixed step of 0.02 seconds, about 250 ticks later it shows "Slot machine panel has waited 5 seconds for OnIncrementHalfway after OnIncrementSlot (1 of 3 slots stopped, 1 finalized)". If the last slot never reports instead, the text names SelectionFinalizedCallback and reads 3 of 3 stopped, 2 finalized.

For the slot count I check in Show, since the array is already known there and a warning before play is more useful than one after the last slot. The literal 3 becomes MIN_FINALIZED_SLOTS, shared by the wrap-up condition and the check, so the warning cannot drift away from the rule it describes. With two slots, Show now warns that the panel has 2 slots but closes only after 3 have finalized. With three it stays quiet. I leave the rule itself alone, because letting a shorter panel close would be a change in play rather than a diagnostic.

Repetition is the main risk of logging from FixedUpdate. After warning, warnIfStalled sets _waitingFor to null, so each step warns at most once. A call that arrives late still carries on as before, and the next step starts its own clock. Show also clears the wait, so a panel abandoned halfway and shown again does not carry an old clock into the new round.

Five seconds is a judgement. It has to exceed the time a wheel needs to settle after Select and the length of the transition animations, and both still have to be checked against the real assets. If a healthy step takes longer, the only harm is one needless warning. I keep it as a constant because it is a debugging threshold, not something a designer should tune per panel.

A test should leave out each link in turn and expect exactly one warning naming that link, then expect silence on a complete run, including a long pause after the last slot has reported. It should also answer OnActivateNextSlot synchronously and expect no warning, which pins the ordering. Finally, two slots should warn in Show and three should not.

@@ -44,6 +44,16 @@
 	private int _finalizedSlots;
 
 	private bool _needNextSlotAppear;
+
+	//what the panel needs before it can go on to the next slot, null when it waits on nothing
+	private string _waitingFor;
+	private float _waitTime;
+
+	//how long one step between slots may take before it counts as stuck
+	private const float STALL_WARNING_SECONDS = 5.0f;
+
+	//the panel wraps up only after this many slots have reported back
+	private const int MIN_FINALIZED_SLOTS = 3;
 
 	//results
 
@@ -60,6 +70,13 @@
 	/// </summary>
 	public void Show() {
 		_finalizedSlots = 0;
+		waitFor( null );
+
+		//too few slots can be played through, but the wrap-up would never run
+		if ( Slots.Length < MIN_FINALIZED_SLOTS ) {
+			Debug.LogWarning( "Slot machine panel has " + Slots.Length + " slots but closes only after "
+				+ MIN_FINALIZED_SLOTS + " have finalized", this );
+		}
 
 		//prepare slots
 		for ( int i = 0; i < Slots.Length; i++ ) {
@@ -108,6 +125,9 @@
 	public void OnNextSlotAppeared() {
 		//move highlight now that next slot is all hyped
 		highlightCurrentSlot( false );
+
+		//the next slot is ready, only the player is awaited now
+		waitFor( null );
 
 		//delay for inputs
 		_confirmDelayTimer.resetAndStart();
@@ -134,9 +154,12 @@
 		//respond to input
 		if(_needNextSlotAppear) {
 			_needNextSlotAppear = false;
+			waitFor( "OnNextSlotAppeared after OnActivateNextSlot" );
 			OnActivateNextSlot.Invoke();
 			return;
 		}
+
+		warnIfStalled();
 
 
 		if ( _confirmDelayTimer.Completed && InputHelper.Confirm ) {
@@ -151,6 +174,8 @@
 	}
 
 	private void incrementSlot() {
+		//set before the call, in case the slot reports back right away
+		waitFor( "the stopped slot to call SelectionFinalizedCallback" );
 		Slots[_currentSlot].Select();
 
 		//next slot
@@ -169,7 +194,7 @@
 	//called when slots are all done
 	private void updateTailEnd() {
 		//after results, wrap up stuff on input
-		if ( !_needsLucky && _luckyTimer.Completed && _finalizedSlots >= 3 ) {
+		if ( !_needsLucky && _luckyTimer.Completed && _finalizedSlots >= MIN_FINALIZED_SLOTS ) {
 			_interactable = false;
 
 			//hide lucky indicator
@@ -230,15 +255,43 @@
 		return ( Slots[0].StatIncreased != Slots[1].StatIncreased ) && ( Slots[0].StatIncreased != Slots[2].StatIncreased ) && ( Slots[1].StatIncreased != Slots[2].StatIncreased );
 	}
 
+	//notes what has to happen next and restarts the clock for it
+	private void waitFor( string step ) {
+		_waitingFor = step;
+		_waitTime = 0;
+	}
+
+	//a missing event hookup leaves the panel ignoring input, so tell where it got stuck
+	private void warnIfStalled() {
+		if ( _waitingFor == null ) {
+			return;
+		}
+
+		_waitTime += Time.fixedDeltaTime;
+		if ( _waitTime < STALL_WARNING_SECONDS ) {
+			return;
+		}
+
+		Debug.LogWarning( "Slot machine panel has waited " + STALL_WARNING_SECONDS + " seconds for " + _waitingFor
+			+ " (" + _currentSlot + " of " + Slots.Length + " slots stopped, " + _finalizedSlots + " finalized)", this );
+
+		//warn once per step, not on every tick
+		waitFor( null );
+	}
+
 	private void onSlotFinalized() {
 		_finalizedSlots++;
 
 		//if not all are done, do the transition thing
 		if(_finalizedSlots < Slots.Length) {
+			waitFor( "OnIncrementHalfway after OnIncrementSlot" );
 			OnIncrementSlot.Invoke();
 
 			return;
 		}
+
+		//every slot has reported, only the player is awaited now
+		waitFor( null );
 		
 		//additional time to see the results
 		_confirmDelayTimer.resetAndStart();
